Some editor operations change a wave pattern in several stages. For example, replacing a pattern's contents clears it and then adds new data, and each stage announces itself as a separate edit. Undo then takes such an operation back one stage at a time, so the user first sees an empty pattern, a state they never created. An operation that touches several patterns at once has the same problem.

Callers need a way to mark a run of edits as one operation, so that a single undo restores every pattern it touched and a single redo replays it. Single edits must keep working exactly as they do today.

Today every call to wavePatternChanged made outside a restore pushes exactly one WavePatternMemento onto the undo stack, empties the redo stack and fires the notifications. The undo stack is therefore a flat sequence of single-pattern snapshots. undo pops one snapshot, pushes a fresh memento of that pattern's current state onto the redo stack, and restores the snapshot with the restoring flag raised. redo mirrors this. The granularity of undo is whatever granularity the patterns use when they raise their change event, and the list has no say in it.

That granularity is finer than a user's idea of an edit. The comment in restore says it directly: a memento's restore edits the pattern through clear and add, and both reach wavePatternChanged. Any editor operation built the same way, probably including a paste or a replace in the form, records two snapshots for what the user sees as one action. Take a pattern in state A that an operation clears and then refills to state B. The clear pushes a memento of A. The add pushes a memento of the empty state E. The first undo restores E and leaves the user looking at an empty pattern. Only a second undo gets back to A. All patterns share one pair of stacks, so an operation that edits two patterns also needs two undos, with a half-undone state in between.

What I want is a grouping facility on the list. A caller opens a group, makes its edits, and closes the group. Everything recorded in between becomes one step on the undo stack. Edits made outside a group each become a step of their own, so existing callers see no change. The names beginGroup and endGroup are things callers must use, so they belong in the public operations region next to clearUndoRedo.

The natural representation is to make every stack entry a step, meaning an ArrayList of mementos with the oldest first. I considered a second kind of entry, a composite memento mixed in with plain WavePatternMemento objects. That would force undo and redo to test the type of each popped entry. It would also need a composite class that implements IMemento, and I would rather not define a new memento type when the list can keep the steps itself. With a single representation, undo and redo pop an ArrayList and hand it to one restore routine. wavePatternChanged wraps a lone memento in a one-element step. The stacks are private and the events carry no arguments, so nothing outside the class sees the change of entry type.

The subtle part is restoring a step in which the same pattern appears more than once. That is exactly the clear-then-add case, whose step is [A, E]. The mementos have to be restored newest first, so that the pattern ends at the state before its first edit: E, then A. The inverse step for the other stack has to replay the step forward. I build it by taking a snapshot of each memento's pattern immediately before restoring that memento, and appending the snapshots in the order they are taken. For [A, E] the undo takes a snapshot B and restores E, then takes a snapshot E and restores A. The redo step is [B, E]. Because redo also walks its step newest first, it takes a snapshot A and restores E, then takes a snapshot E and restores B. The undo step it pushes back is [A, E] again. Alternating undo and redo therefore still moves one step back and forth between the stacks, as the existing comment promises.

For a one-element step this reduces to the present behaviour exactly. A snapshot of the pattern goes to the opposite stack, the memento is restored, and one of each event pair fires. A single edit followed by undo still produces undo off and redo on, and redo still produces undo on and redo off.

The order of pushing and restoring matters when a restore throws. Today the redo memento is pushed before restore runs, so it survives a failure. The restoring flag is reset in a finally block and the exception propagates without a notification. I keep that shape. The restore routine resets the flag in its finally block and pushes the inverse there too, as far as it got, then notifies only on success. Pushing in the finally means the opposite stack is passed into the routine rather than handled by undo and redo. I accept that to avoid losing snapshots that have already been taken.

Groups nest, because a grouped operation may call another grouped operation. I keep a depth counter and one open list. The outermost beginGroup creates the list, inner calls only raise the depth, and only the matching outermost endGroup records the step. An endGroup without a matching beginGroup is a programming error. It throws InvalidOperationException, which needs nothing beyond the System namespace the file already imports. A group that recorded nothing leaves no step behind, so an empty group neither enables undo nor empties redo.

While a group is open, wavePatternChanged adds the memento to the open list and returns. It neither touches the redo stack nor notifies. Both happen once, when endGroup records the step through the same private helper that single edits use, so the redo stack is emptied and the buttons are updated exactly as they are for a single edit. Between the first edit and endGroup the redo stack still holds its old steps, so undo and redo must not run in that window. Restoring a state the open group is still building on would leave the group holding mementos of states that no longer exist. undo and redo therefore do nothing while the depth is above zero, the same silent no-op they already perform on an empty stack.

clearUndoRedo also has to account for an open group. If it ran mid-group and left the open list alone, endGroup would later record mementos from before the clear. That would revive history the caller asked to drop. I empty the open list but leave the group open, so the edits made after the clear still form one step.

Several comments become false and have to be mended: the class summary that says a memento goes onto the undo stack, the remark in addWavePattern that undo restores whichever pattern was edited last, and the comments in undo and restore that speak of a single memento. The undo stack comment about an empty stack grows a second reason for the no-op.

A test should pin down that a grouped clear-and-add on one pattern is undone in one call back to the original state, and redone in one call to the final state, with the event sequence "undo off", "redo on" and then "undo on", "redo off". Further cases: a group spanning two patterns restores both, nested groups yield a single step, undo inside an open group changes nothing and fires nothing, an empty group leaves the redo stack intact, and an unmatched endGroup throws. The existing single-edit tests should pass unchanged, since single steps reproduce the old sequence of snapshots and events.

@@ -6,7 +6,10 @@
 	/// <summary>
 	/// The patterns of one WavePatternEditorForm and their undo/redo.
 	/// Each pattern announces an edit before it happens (wavePatternChanged) with a memento
-	/// of its state; that memento goes on the undo stack and the redo stack empties.
+	/// of its state. The stacks hold steps: a step is an ArrayList of mementos, oldest first.
+	/// An edit outside a group becomes a step of its own; the edits between beginGroup and the
+	/// matching endGroup become one step, so that one undo takes back the whole operation.
+	/// Recording a step empties the redo stack.
 	/// </summary>
 	public class WavePatternListClass
 	{
@@ -37,6 +40,16 @@
 		/// </summary>
 		private bool restoring;
 
+		/// <summary>
+		/// Mementos recorded since the outermost beginGroup, or null when no group is open.
+		/// </summary>
+		private ArrayList openGroup;
+
+		/// <summary>
+		/// How many beginGroup calls are still waiting for their endGroup.
+		/// </summary>
+		private int groupDepth;
+
 		#endregion
 
 		#region Public constructors
@@ -47,6 +60,8 @@
 			this.undoStack = new Stack();
 			this.redoStack = new Stack();
 			this.restoring = false;
+			this.openGroup = null;
+			this.groupDepth = 0;
 		}
 
 		#endregion
@@ -56,69 +71,126 @@
 		public void addWavePattern(WavePatternClass wp)
 		{
 			this.wavePatterns.Add(wp);
-			// All patterns share one pair of stacks. Each memento carries its own pattern, so undo
-			// restores whichever pattern was edited last.
+			// All patterns share one pair of stacks. Each memento carries its own pattern, so a
+			// step may span several patterns and undo restores whichever patterns the last step
+			// edited.
 			wp.wavePatternChanged += new WavePatternClass.WavePatternChangedHandler(this.wavePatternChanged);
 		}
 
 		/// <summary>
-		/// Restores the newest undo memento; the state it replaces goes on the redo stack.
+		/// Restores the newest undo step; the states it replaces go on the redo stack.
 		/// </summary>
 		public void undo()
 		{
-			// An empty stack is a no-op, with no notification.
-			if (this.undoStack.Count == 0)
-			{
-				return;
-			}
-			WavePatternMemento wpm = (WavePatternMemento)this.undoStack.Pop();
-			// The redo memento is taken from the pattern's current state, before restore
-			// overwrites it. redo mirrors this, so alternating undo and redo moves one state back
-			// and forth between the two stacks.
-			this.redoStack.Push(new WavePatternMemento(wpm.WavePattern));
-			this.restore(wpm);
-		}
-
-		/// <summary>
-		/// Restores the newest redo memento; the state it replaces goes back on the undo stack.
+			// An empty stack is a no-op, with no notification. So is an undo inside an open
+			// group, which would otherwise restore states the group is still building on.
+			if (this.undoStack.Count == 0 || this.groupDepth > 0)
+			{
+				return;
+			}
+			ArrayList step = (ArrayList)this.undoStack.Pop();
+			// The redo step is taken from the patterns' current states, before restore
+			// overwrites them. redo mirrors this, so alternating undo and redo moves one step
+			// back and forth between the two stacks.
+			this.restore(step, this.redoStack);
+		}
+
+		/// <summary>
+		/// Restores the newest redo step; the states it replaces go back on the undo stack.
 		/// </summary>
 		public void redo()
 		{
-			if (this.redoStack.Count == 0)
-			{
-				return;
-			}
-			WavePatternMemento wpm = (WavePatternMemento)this.redoStack.Pop();
-			this.undoStack.Push(new WavePatternMemento(wpm.WavePattern));
-			this.restore(wpm);
+			if (this.redoStack.Count == 0 || this.groupDepth > 0)
+			{
+				return;
+			}
+			ArrayList step = (ArrayList)this.redoStack.Pop();
+			this.restore(step, this.undoStack);
 		}
 
 		public void clearUndoRedo()
 		{
 			this.undoStack.Clear();
 			this.redoStack.Clear();
+			// An open group stays open, but forgets what it recorded before the clear.
+			if (this.openGroup != null)
+			{
+				this.openGroup.Clear();
+			}
 			this.notifyUndoRedo();
 		}
 
+		/// <summary>
+		/// Starts collecting edits into one undo step. Groups nest; only the outermost endGroup
+		/// records the step. Callers should call endGroup in a finally block.
+		/// </summary>
+		public void beginGroup()
+		{
+			if (this.groupDepth == 0)
+			{
+				this.openGroup = new ArrayList();
+			}
+			this.groupDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by the matching beginGroup. The outermost one records every
+		/// edit made since as a single undo step.
+		/// </summary>
+		public void endGroup()
+		{
+			if (this.groupDepth == 0)
+			{
+				throw new InvalidOperationException("endGroup called without a matching beginGroup.");
+			}
+			this.groupDepth--;
+			if (this.groupDepth > 0)
+			{
+				return;
+			}
+			ArrayList step = this.openGroup;
+			this.openGroup = null;
+			// A group that edited nothing leaves no step behind, and so does not empty redo.
+			if (step.Count > 0)
+			{
+				this.record(step);
+			}
+		}
+
 		#endregion
 
 		#region Private operations
 
-		private void restore(IMemento memento)
-		{
-			// memento.restore() edits the pattern through clear and add, which reach
+		/// <summary>
+		/// Restores every memento of a step and pushes the states they replace, as a step of
+		/// their own, on the opposite stack.
+		/// </summary>
+		private void restore(ArrayList step, Stack opposite)
+		{
+			// Each memento's restore() edits its pattern through clear and add, which reach
 			// wavePatternChanged. The flag makes those edits skip the undo stack; otherwise every
 			// undo would be pushed as a new edit and would empty the redo stack.
+			ArrayList inverse = new ArrayList();
 			this.restoring = true;
 			try
 			{
-				memento.restore();
+				// Newest memento first, so that a pattern edited twice in one step ends in the
+				// state before its first edit. Each pattern's current state is taken just before
+				// its memento is restored; restoring the inverse in the same reverse order
+				// replays the step forward.
+				for (int i = step.Count - 1; i >= 0; i--)
+				{
+					WavePatternMemento wpm = (WavePatternMemento)step[i];
+					inverse.Add(new WavePatternMemento(wpm.WavePattern));
+					((IMemento)wpm).restore();
+				}
 			}
 			finally
 			{
 				// Reset in finally so that a failed restore does not leave every later edit
-				// unrecorded.
+				// unrecorded. The inverse is kept even then, as far as it got.
 				this.restoring = false;
+				opposite.Push(inverse);
 			}
 			this.notifyUndoRedo();
 		}
@@ -129,7 +201,21 @@
 			{
 				return;
 			}
-			this.undoStack.Push(wpm);
+			if (this.openGroup != null)
+			{
+				// Inside a group the memento waits for endGroup, which records the whole group
+				// as one step.
+				this.openGroup.Add(wpm);
+				return;
+			}
+			ArrayList step = new ArrayList();
+			step.Add(wpm);
+			this.record(step);
+		}
+
+		private void record(ArrayList step)
+		{
+			this.undoStack.Push(step);
 			// A new edit invalidates everything that was undone, so redo is emptied.
 			this.redoStack.Clear();
 			this.notifyUndoRedo();
